When a batch from the server holds the same record more than once, the excursion, survey and site link syncs can leave the wrong rows on the device. A record that arrives new and is then marked deleted stays stored, one that is deleted and then sent again is lost, and one that arrives new twice is inserted twice. Each item should be merged against what the batch has already done. The transaction, cancellation and rvno rules are also spelled out three times and should live in one place. Results for batches without repeats, and the three entry points, must stay as they are.

The three sync methods each do the same job. They open a transaction point, build a list called localData with one query per incoming item, and then walk the batch. For each item they search localData, insert when nothing matches, delete when the server says so, and otherwise update. After the walk they commit, roll back if an exception left the transaction open, and pass the highest rvno to SetLast.

The weakness is in localData. It is filled before the first item is merged and nothing in the loop touches it afterwards. It describes the tables as they were when the batch arrived, while the loop treats it as the tables as they are now. The two agree as long as every id occurs once in the batch. As soon as an id occurs twice, the second occurrence is judged against a picture that the first one has already made false.

Take a survey batch with id 7 at rvno 40, not deleted, followed by id 7 at rvno 41, marked deleted, on a device that has no survey 7. Under the present lines localData is empty. The first item inserts the survey. The second finds no match in localData, sees isdeleted and continues. The batch commits with survey 7 still stored, and SetLast receives 41, provided NoLatestRv lies below that. The deletion counts as handled, so the server probably never sends it again.

With a lookup made at the item's own turn, the first item still finds nothing and inserts the row. The second item's query runs on the same connection inside the same transaction, finds that row and deletes it. The batch ends with no survey 7 and the same 41 recorded, which is what the server described.

The reverse order fails as well. Suppose an excursion with RemoteId 12 is stored locally, and the batch carries id 12 as deleted at rvno 50 and then live again at rvno 51, both tied to a known time row. Today the first item deletes the row, and the second gets the old object back from localData and calls Update on it. That row is gone, so the update has nothing to write to and the excursion is lost. With a fresh lookup the second item finds nothing, inserts a new row and fills it in.

The third case is two live items for an id the device does not know. For excursions the present code inserts two rows with the same RemoteId, and because later syncs take the first match, only one of them would be kept up to date. For surveys and site links the server id is used as the local id. If that is the table's key, which is probable, the second Insert throws, the whole batch is rolled back and SetLast is never reached. A live lookup turns the second item into a plain update in all three tables.

I could keep localData and maintain it, adding each inserted row and removing each deleted one. That means two more statements in each of three methods, and leaving one out brings the fault back without any sign. The list does not earn that care. It already costs one query per item, so it saves no queries, and each item then scans it again. Asking the table at the item's turn costs at most the same number of queries and cannot go stale.

Grouping the batch by id and keeping only the last occurrence is another route. I prefer not to, because it changes which items are visited when the token is cancelled midway, and it relies on the last occurrence being the newest. Walking the batch in the order given and letting each item see the effect of the previous ones assumes nothing beyond what the loop assumes today.

Since the same correction is needed in three places, this is the moment to give the walk one home. The guard for an empty batch, the transaction, the cancellation check, the rvno tracking, the commit, the rollback and SetLast do not depend on the row type. I put them in a private generic method, MergeServerBatch, which takes a function that reads the rvno and an action that merges one item. I stop there on purpose. Creating and filling a row stays in each sync method, because excursions need a time row first and start from a stub, while surveys and links are inserted fully populated. Hiding that behind more delegates would make it harder to read.

Inside the per-item action a skipped item leaves with return where the loop uses continue. That is equivalent only because nothing follows the action in the loop body. The rvno has to be read before the action runs, so an excursion whose time row is missing still advances maxRvNo, exactly as now. The order for excursions also stays: time row first, and without one the item is skipped even when it is marked deleted.

The other outcomes hold too. A null or empty batch returns before the transaction point and without SetLast. Cancellation still breaks out of the walk, commits what is done and records the highest rvno visited so far. One small gain is that a token already cancelled at the start no longer pays for a query per item before it is noticed. An exception from the action still passes through the finally block, which rolls back, and then propagates past SetLast.

The public methods keep their names and parameters. The data sync task hands all three over as callbacks to the matching API calls, so their signatures have to go on fitting there. The new method is private and generic over the item type, which the compiler infers from the batch, and it needs only Func and Action from System. The summary at the top of the source describes the prefetch, so it has to be reworded to match.

For a batch without repeats nothing should differ. With survey 7 stored and one live item for id 7 at rvno 42, the present code finds the row through localData, overwrites its fields, updates it and records 42. The new code finds the same row through the same query a moment later and does the same. Deleting an unknown id remains a skip, and deleting a known one remains a Delete.

Tests should pin the three repeat orders for each table: new then deleted leaves no row, deleted then live leaves one row with the later values, and live twice leaves exactly one row carrying the second item's rvno. Beside those I want an excursion without a time row to be skipped while its rvno is still recorded, a cancelled walk to commit its earlier items, and an exception in the middle to leave both the table and the stored rvno untouched.

@@ -2,9 +2,9 @@
  * Reads and writes excursion, survey and survey-site-link rows through the shared
  * Helper.Connection, and merges batches from the server into those tables. StartExcursion creates
  * open, unsynced excursions that GetUnSyncedExcursions later returns. The three Sync methods share
- * one pattern: they prefetch the local rows that match the batch and then walk the batch,
- * inserting, deleting or updating each row. They then commit, roll back any transaction still
- * open, and record the highest rvno seen via SetLast. GetActiveUncompletedSurveysForSite combines
+ * MergeServerBatch, which walks the batch and hands each item to the caller's own step to look up
+ * the local row and insert, delete or update it. It then commits, rolls back any transaction still
+ * open, and records the highest rvno seen via SetLast. GetActiveUncompletedSurveysForSite combines
  * four tables in memory to find the site's current surveys that have no answers for a time entry.
  */
 using System;
@@ -78,8 +78,12 @@
                 .Where(p => p.IsInSync == false));
         }
 
-        public static void SyncExcursions(JavaList<ExcursionData> myData, CancellationToken token, String resource)
-        {
+        private static void MergeServerBatch<TData>(JavaList<TData> myData, CancellationToken token, String resource,
+            Func<TData, Int64> getRvNo, Action<TData> mergeItem)
+        {
+            // Walks one server batch in a single transaction. mergeItem applies one item to its
+            // table and simply returns when the item needs no work.
+
             // Ends as the largest rvno among the items visited before any cancellation, or
             // NoLatestRv if none exceed it.
             Int64 maxRvNo = NoLatestRv;
@@ -95,14 +99,6 @@
                 // Groups every change in the loop so they commit together or are rolled back
                 // together.
                 Helper.Connection.SaveTransactionPoint();
-                // Runs one lookup per incoming item by RemoteId and drops misses, so localData
-                // holds only excursions already stored locally.
-                var localData = myData.Select(myItem =>
-                {
-                    return Helper.Connection.Table<Excursion>().FirstOrDefault(p => p.RemoteId == myItem.id);
-
-                }).Where(myRec => myRec != null).ToList();
-
 
                 foreach (var myItem in myData)
                 {
@@ -113,30 +109,56 @@
                         break;
                     }
 
-                    // The rvno is taken before the time lookup, so items skipped below still
+                    // The rvno is taken before the merge step, so items skipped there still
                     // advance maxRvNo.
-                    if (maxRvNo < myItem.rvno)
-                    {
-                        maxRvNo = myItem.rvno;
-                    }
-
+                    var rvNo = getRvNo(myItem);
+                    if (maxRvNo < rvNo)
+                    {
+                        maxRvNo = rvNo;
+                    }
+
+                    mergeItem(myItem);
+                }
+
+                Helper.Connection.Commit();
+            }
+            finally
+            {
+                // Reached with an open transaction only when an exception escaped before Commit.
+                // The exception then propagates, so SetLast is skipped.
+                if (Helper.Connection.IsInTransaction)
+                {
+                    Helper.Connection.Rollback();
+                }
+            }
+            // Stores the highest rvno under the resource key after a successful commit.
+            SetLast(resource, maxRvNo);
+        }
+
+        public static void SyncExcursions(JavaList<ExcursionData> myData, CancellationToken token, String resource)
+        {
+            MergeServerBatch(myData, token, resource, myItem => myItem.rvno,
+                myItem =>
+                {
                     // The excursion is tied to a local time row found by its remote transaction
                     // id. Without one, the item is skipped entirely, even when it is marked
                     // deleted.
                     var myTime = GetTimeByRemoteId(myItem.transactionid);
                     if (myTime == null)
                     {
-                        continue;
-                    }
-
-                    var myRec = localData.FirstOrDefault(p => p.RemoteId == myItem.id);
+                        return;
+                    }
+
+                    // Looked up at the item's own turn, so a row inserted or deleted for an
+                    // earlier item of the same batch is taken into account.
+                    var myRec = Helper.Connection.Table<Excursion>().FirstOrDefault(p => p.RemoteId == myItem.id);
                     // An unknown item marked deleted needs no work. Otherwise a stub holding only
                     // RemoteId is inserted and then filled in and updated below.
                     if (myRec == null)
                     {
                         if (myItem.isdeleted)
                         {
-                            continue;
+                            return;
                         }
                         myRec = new Excursion() { RemoteId = myItem.id };
                         Helper.Connection.Insert(myRec);
@@ -146,7 +168,7 @@
                     {
                         // A known row marked deleted on the server is removed locally.
                         Helper.Connection.Delete(myRec);
-                        continue;
+                        return;
                     }
 
                     // EndDate may parse to null, which leaves the excursion open. EmployeeId and
@@ -158,22 +180,7 @@
                     myRec.IsInSync = true;
                     myRec.RvNo = myItem.rvno;
                     Helper.Connection.Update(myRec);
-
-                }
-
-                Helper.Connection.Commit();
-            }
-            finally
-            {
-                // Reached with an open transaction only when an exception escaped before Commit.
-                // The exception then propagates, so SetLast is skipped.
-                if (Helper.Connection.IsInTransaction)
-                {
-                    Helper.Connection.Rollback();
-                }
-            }
-            // Stores the highest rvno under the resource key after a successful commit.
-            SetLast(resource, maxRvNo);
+                });
         }
 
         public static Survey GetSurvey(long surveyId)
@@ -241,41 +248,15 @@
         {
             // Surveys follow the same merge as excursions, but the local SurveyId is the server id
             // itself, with no time lookup.
-            Int64 maxRvNo = NoLatestRv;
-
-            if (myData == null || myData.Count == 0)
-            {
-                return;
-            }
-            try
-            {
-                Helper.Connection.SaveTransactionPoint();
-                // Prefetches existing surveys by SurveyId and drops the misses.
-                var localData = myData.Select(myItem =>
-                {
-                    return Helper.Connection.Table<Survey>().FirstOrDefault(p => p.SurveyId == myItem.id);
-
-                }).Where(myRec => myRec != null).ToList();
-
-
-                foreach (var myItem in myData)
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    if (maxRvNo < myItem.rvno)
-                    {
-                        maxRvNo = myItem.rvno;
-                    }
-
-                    var myRec = localData.FirstOrDefault(p => p.SurveyId == myItem.id);
+            MergeServerBatch(myData, token, resource, myItem => myItem.rvno,
+                myItem =>
+                {
+                    var myRec = Helper.Connection.Table<Survey>().FirstOrDefault(p => p.SurveyId == myItem.id);
                     if (myRec == null)
                     {
                         if (myItem.isdeleted)
                         {
-                            continue;
+                            return;
                         }
                         // A new survey is inserted fully populated, and the Update below writes
                         // the same values again.
@@ -295,7 +276,7 @@
                     if (myItem.isdeleted)
                     {
                         Helper.Connection.Delete(myRec);
-                        continue;
+                        return;
                     }
 
                     // Overwrites every synced field, including RvNo, with the server's values.
@@ -306,58 +287,21 @@
                     myRec.EndDate = CommonLogic.TryParseDate(myItem.enddate);
                     myRec.RvNo = myItem.rvno;
                     Helper.Connection.Update(myRec);
-                }
-
-                Helper.Connection.Commit();
-            }
-            finally
-            {
-                if (Helper.Connection.IsInTransaction)
-                {
-                    Helper.Connection.Rollback();
-                }
-            }
-            SetLast(resource, maxRvNo);
+                });
         }
 
         public static void SyncSurveySiteLinks(JavaList<SurveySiteLinkData> myData, CancellationToken token, String resource)
         {
             // Site links follow the same merge, keyed by SurveySiteLinkId equal to the server id.
-            Int64 maxRvNo = NoLatestRv;
-
-            if (myData == null || myData.Count == 0)
-            {
-                return;
-            }
-            try
-            {
-                Helper.Connection.SaveTransactionPoint();
-                // Prefetches existing links and drops the misses.
-                var localData = myData.Select(myItem =>
-                {
-                    return Helper.Connection.Table<SurveySiteLink>().FirstOrDefault(p => p.SurveySiteLinkId == myItem.id);
-
-                }).Where(myRec => myRec != null).ToList();
-
-
-                foreach (var myItem in myData)
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    if (maxRvNo < myItem.rvno)
-                    {
-                        maxRvNo = myItem.rvno;
-                    }
-
-                    var myRec = localData.FirstOrDefault(p => p.SurveySiteLinkId == myItem.id);
+            MergeServerBatch(myData, token, resource, myItem => myItem.rvno,
+                myItem =>
+                {
+                    var myRec = Helper.Connection.Table<SurveySiteLink>().FirstOrDefault(p => p.SurveySiteLinkId == myItem.id);
                     if (myRec == null)
                     {
                         if (myItem.isdeleted)
                         {
-                            continue;
+                            return;
                         }
                         myRec = new SurveySiteLink()
                         {
@@ -372,7 +316,7 @@
                     if (myItem.isdeleted)
                     {
                         Helper.Connection.Delete(myRec);
-                        continue;
+                        return;
                     }
 
                     // Moving a link to another survey or site replaces its old pairing, which
@@ -381,19 +325,7 @@
                     myRec.SiteId = myItem.siteid;
                     myRec.RvNo = myItem.rvno;
                     Helper.Connection.Update(myRec);
-                }
-
-                Helper.Connection.Commit();
-            }
-            finally
-            {
-                if (Helper.Connection.IsInTransaction)
-                {
-                    Helper.Connection.Rollback();
-                }
-            }
-            // Records the highest rvno under the resource key once the commit has succeeded.
-            SetLast(resource, maxRvNo);
+                });
         }
     }
 }
